A command's menu text, tooltip, shortcut and tool bar text are copied once, when each menu item, tool item, icon button or list item is created. After that, the created items never change. A command that needs a different label or hint at runtime, for example reading "Stop" while something runs, can change its own values, but the toolbars, menus and lists keep showing the old ones. List items also keep the icon they were created with when the editor style changes. Commands need a supported way to change these values at runtime, with every created item following along. They also need a way to return to their original values.

Right now the command announces changes for two properties only. The `Enabled` override calls `OnPropertyChanged` after setting the base value. `UpdateStyle` assigns `Image` and then announces it by hand. Every created item binds `Enabled` one-way to the command, and menu items and tool items also bind `Image`. Everything else is a one-time copy. `CreateMenuItem` and `CreateToolItem` assign `ToolTip = ToolTip`. Both `CreateIconButton` overloads do the same. `CreateListItem` copies `MenuText` into `Name` and `Image` into `Image` in an object initializer, and its comment says plainly that style updates do not reach list items.

Take a command whose attribute gives MenuText "Run" and ToolTip "Run the script". Suppose it later assigns MenuText "Stop" and ToolTip "Stop the script" from its `UpdateState`. The command object holds the new strings. The menu item still reads "Run" and its tooltip still reads "Run the script". The icon buttons in the panels keep the old tooltip, and any list item built from the command keeps the name "Run". Nothing tells those items that anything changed. The only way around that today is to rebuild the UI.

The obvious fix is the one the file already uses for `Enabled`: override the property and raise `PropertyChanged` in the setter. That does not carry over. `MenuText`, `ToolTip`, `ToolBarText` and `Shortcut` are plain properties on Eto's `Command`, not virtual ones. `UpdateStyle` handles `Image` by announcing it manually rather than through an override, which suggests the same limit applies there. Hiding them with `new` properties looks tempting, but I don't want it. The bindings name the property through an expression, and Eto probably resolves that name by reflection. Two same-named properties on the type are likely to make that lookup ambiguous. Hiding would also split behaviour between callers that hold a `BaseCommand` and callers that hold a plain `Command`.

So I follow the pattern `UpdateStyle` already uses: assign the inherited property, then announce its name. I put that in small protected methods: `SetMenuText`, `SetToolBarText`, `SetToolTip`, `SetShortcut` and `SetImage`. The bindings keep pointing at the inherited properties (`c => c.MenuText` and so on), so they read the real values and react to the announced names. Assigning the properties directly still compiles and works for the command itself. Created items just don't hear about it, and the doc comments say so.

The text and shortcut setters return early when the value is unchanged. `UpdateState` is likely to run often, so repeated calls with the same label should not push refreshes into every bound item. `SetImage` does not compare. Images are reference objects, and `UpdateStyle` announces on every style change today, because the comment wants bound items to reload the icon for the new style. `UpdateStyle` now calls `SetImage`, so its behaviour is identical: it assigns and announces every time an icon resource exists, and does nothing otherwise.

Changing labels at runtime raises the question of how to get back. A subclass could hardcode the original strings again, but those already live in the `CommandInfoAttribute` or in the subclass constructor. Repeating them invites drift. I add a protected `ResetDisplay` instead. The first time a text or shortcut setter actually changes something, the command records the current menu text, tool bar text, tooltip and shortcut. `ResetDisplay` puts those recorded values back through the same setters, so the reset is announced too.

Capturing at the first change, rather than in the constructor, matters. The constructor only reads the attribute on the concrete type, and a subclass without one sets its values in its own constructor, after the base constructor has run. A snapshot taken in the base constructor would hold nulls for those commands. Capturing lazily records whatever the command looked like once it was fully built. If nothing was ever changed, `ResetDisplay` does nothing, because there is nothing to restore.

On the item side, `CreateMenuItem` gets one-way bindings for `Text`, `ToolTip` and `Shortcut` next to the existing `Enabled` and `Image` bindings, and the direct tooltip copy goes away. `CreateToolItem` binds `ToolTip` and also binds `Text` to `ToolBarText`, because that is the command text the base tool item shows. Tool items should not start showing menu text, so that stays out. Both icon button overloads replace the tooltip copy with a binding. `CreateListItem` binds `Name` to `MenuText` and `Image` to `Image`. The initializer stays in place so the item has its values from the moment it exists, and its comment is rewritten because it is no longer true.

With the new lines, the same example command calls `SetMenuText("Stop")` and `SetToolTip("Stop the script")`. The menu item's text becomes "Stop" and its tooltip "Stop the script". The icon buttons and tool items get the new tooltip, and the list item's name becomes "Stop". A later `ResetDisplay()` brings back "Run" and "Run the script" everywhere. A second `SetMenuText("Stop")` while already "Stop" returns early and raises nothing.

There are some edge cases. `SetShortcut` compares `Keys` values with `==`, which is fine for an enum. `ResetDisplay` after a style change does not touch the image, because the image is owned by the style and `UpdateStyle`. Resetting it would bring back an icon from an older style. If a subclass calls `SetImage` while it also has an `IconResource`, the next style update overwrites its image. I note that in the method's comment rather than inventing a precedence rule. The recorded values are taken once and kept. A command that changes labels, resets, and changes again still returns to the original values, which is what a toggle-style command wants.

Every existing caller keeps working. `CreateIconButton(true)` from the consoles panel still returns an `IconButton` with the same tooltip and guarded click, now bound instead of copied. Nothing public is renamed, and the new members are protected. Commands that never call the setters see the same items as before, apart from list item images now following style updates, because a one-way binding shows the current value just as the copy did. The `ArgsProvider`, `RunFromCommands` and the click guards are untouched.

A test should build a command with a known menu text and tooltip, create a menu item, a tool item, an icon button and a list item, and call the setters. It should then check that each item shows the new text, tooltip and shortcut as relevant. It should also check that `ResetDisplay` restores the originals, and that setting an unchanged value raises no `PropertyChanged`. A second case should apply a style to a command with an icon resource and check that a list item's image follows, which it does not do today.

@@ -15,6 +15,8 @@
   /// communication with the REC through the states of it.
   /// Additionally it has also support for creating a button toolbar version of
   /// it, ie. for the sake of the <see cref="Panels.CommandsTab"/>.
+  /// Menu text, tool bar text, tooltip, shortcut and image can change at runtime
+  /// through the protected setters, and every item created from the command follows them.
   /// </summary>
   abstract class BaseCommand : Command, IStyledControl, IStatedControl, INotifyPropertyChanged
   {
@@ -78,6 +80,112 @@
     /// </summary>
     public bool IsTestCommand { get; protected set; }
 
+    string _defaultMenuText;
+    string _defaultToolBarText;
+    string _defaultToolTip;
+    Keys _defaultShortcut;
+    bool _hasDisplayDefaults;
+
+    /// <summary>
+    /// Changes the menu text of the command and announces it, so menu items and list items
+    /// created from this command show the new text. Assigning <see cref="Command.MenuText"/>
+    /// directly still changes the command, but created items are not told.
+    /// </summary>
+    protected void SetMenuText(string menuText)
+    {
+      if (MenuText == menuText)
+        return;
+
+      RememberDisplayDefaults();
+      MenuText = menuText;
+      OnPropertyChanged(nameof(MenuText));
+    }
+
+    /// <summary>
+    /// Changes the tool bar text of the command and announces it, so tool items created from
+    /// this command show the new text.
+    /// </summary>
+    protected void SetToolBarText(string toolBarText)
+    {
+      if (ToolBarText == toolBarText)
+        return;
+
+      RememberDisplayDefaults();
+      ToolBarText = toolBarText;
+      OnPropertyChanged(nameof(ToolBarText));
+    }
+
+    /// <summary>
+    /// Changes the tooltip of the command and announces it, so every item created from this
+    /// command shows the new tooltip.
+    /// </summary>
+    protected void SetToolTip(string toolTip)
+    {
+      if (ToolTip == toolTip)
+        return;
+
+      RememberDisplayDefaults();
+      ToolTip = toolTip;
+      OnPropertyChanged(nameof(ToolTip));
+    }
+
+    /// <summary>
+    /// Changes the shortcut of the command and announces it, so menu items created from this
+    /// command show the new shortcut.
+    /// </summary>
+    protected void SetShortcut(Keys shortcut)
+    {
+      if (Shortcut == shortcut)
+        return;
+
+      RememberDisplayDefaults();
+      Shortcut = shortcut;
+      OnPropertyChanged(nameof(Shortcut));
+    }
+
+    /// <summary>
+    /// Changes the image of the command and announces it, so bound items reload it. It is
+    /// announced even when the same image is given again. Commands with an icon resource get
+    /// their image replaced on the next style update.
+    /// </summary>
+    protected void SetImage(Image image)
+    {
+      Image = image;
+      OnPropertyChanged(nameof(Image));
+    }
+
+    /// <summary>
+    /// Returns menu text, tool bar text, tooltip and shortcut to the values the command had
+    /// before the first change made through the setters above, announcing each one. Does
+    /// nothing if no such change was made. The image is left to the style.
+    /// </summary>
+    protected void ResetDisplay()
+    {
+      if (!_hasDisplayDefaults)
+        return;
+
+      SetMenuText(_defaultMenuText);
+      SetToolBarText(_defaultToolBarText);
+      SetToolTip(_defaultToolTip);
+      SetShortcut(_defaultShortcut);
+    }
+
+    /// <summary>
+    /// Records the display values once, on the first real change, so the values set by the
+    /// attribute or by a subclass constructor are the ones restored.
+    /// </summary>
+    void RememberDisplayDefaults()
+    {
+      if (_hasDisplayDefaults)
+        return;
+
+      _defaultMenuText = MenuText;
+      _defaultToolBarText = ToolBarText;
+      _defaultToolTip = ToolTip;
+      _defaultShortcut = Shortcut;
+      _hasDisplayDefaults = true;
+    }
+
     /// <summary>
     /// Update the enables state of the command.
     /// </summary>
@@ -100,9 +208,11 @@
       // The cast assumes the base command creates a button menu item. Any other item type would
       // throw here.
       var mi = (ButtonMenuItem)base.CreateMenuItem();
-      mi.ToolTip = ToolTip;
       // One-way bindings keep the item a mirror of the command; changing the item never writes
       // back.
+      mi.Bind(b => b.Text, this, c => c.MenuText, DualBindingMode.OneWay);
+      mi.Bind(b => b.ToolTip, this, c => c.ToolTip, DualBindingMode.OneWay);
+      mi.Bind(b => b.Shortcut, this, c => c.Shortcut, DualBindingMode.OneWay);
       mi.Bind(b => b.Enabled, this, c => c.Enabled, DualBindingMode.OneWay);
       // Control image at a command level but not in main menu ...
       mi.Bind(b => b.Image, this, c => c.Image, DualBindingMode.OneWay);
@@ -119,7 +229,8 @@
       // The bindings are added after the base item is created, so the bound values take over from
       // whatever the base copied.
       var ti = base.CreateToolItem();
-      ti.ToolTip = ToolTip;
+      ti.Bind(b => b.Text, this, c => c.ToolBarText, DualBindingMode.OneWay);
+      ti.Bind(b => b.ToolTip, this, c => c.ToolTip, DualBindingMode.OneWay);
       // Control image at a command level but not in main menu ...
       ti.Bind(b => b.Image, this, c => c.Image, DualBindingMode.OneWay);
       ti.Bind(b => b.Enabled, this, c => c.Enabled, DualBindingMode.OneWay);
@@ -137,7 +248,7 @@
     {
       // An explicit icon name overrides the command's own resource for this button only.
       var button = new IconButton(iconName ?? IconResource) { Small = small };
-      button.ToolTip = ToolTip;
+      button.Bind(b => b.ToolTip, this, c => c.ToolTip, DualBindingMode.OneWay);
       button.Bind(b => b.Enabled, this, c => c.Enabled, DualBindingMode.OneWay);
       button.Click += (b, e) =>
       {
@@ -154,7 +265,7 @@
     internal T CreateIconButton<T>(Func<string, T> creator) where T : IconButton
     {
       var button = creator(IconResource);
-      button.ToolTip = ToolTip;
+      button.Bind(b => b.ToolTip, this, c => c.ToolTip, DualBindingMode.OneWay);
       button.Bind(b => b.Enabled, this, c => c.Enabled, DualBindingMode.OneWay);
       button.Click += (b, e) =>
       {
@@ -170,12 +281,15 @@
     /// <returns>The newly created <see cref="BaseListItem"/>.</returns>
     internal T CreateListItem<T>() where T : BaseListItem, new()
     {
-      // Name and image are copied once, not bound, so later style updates do not reach list items.
+      // Name and image start from the command and stay bound to it, so menu text changes and
+      // style updates reach list items as they reach menu and tool items.
       var li = new T
       {
         Name = MenuText,
         Image = Image,
       };
+      li.Bind(b => b.Name, this, c => c.MenuText, DualBindingMode.OneWay);
+      li.Bind(b => b.Image, this, c => c.Image, DualBindingMode.OneWay);
       li.Bind(b => b.Enabled, this, c => c.Enabled, DualBindingMode.OneWay);
       li.Selected += (b, e) =>
       {
@@ -210,9 +324,8 @@
       // Commands without an icon resource keep their current image when the style changes.
       if (IconResource != null)
       {
-        Image = style.GetIcon(IconResource);
         // Image is re-announced so bound items reload the icon for the new style.
-        OnPropertyChanged(nameof(Image));
+        SetImage(style.GetIcon(IconResource));
       }
     }
 
